When a payment or refund breaks off with a communication failure, the cashier's next step is to ask the service what became of it. Today that question goes over the same channel that just failed, so on a faulted client Query and RefundQuery fail too, exactly when they are needed.

Both lookups should still reach the service after an earlier call has faulted the client, and a failed lookup should not fault the client for later calls. Arguments, results, errors from the service and the timeout in force stay as they are. Paying and refunding keep their present behaviour.

Query and RefundQuery each forward straight to Channel, the single channel a ClientBase instance keeps for its whole life. The comment in Test spells out the consequence: once a communication failure has faulted the client, later calls on it fail. For most operations that is tolerable, but these two exist to settle what happened to an earlier trade, and the moment someone most needs them is right after the call that carried the trade has broken.

Take a Pay for sheet_no "S1001" whose connection breaks and leaves the channel faulted. The till doesn't know whether the customer was charged, so it calls Query with sheet_no "S1001". Under the present lines that becomes Channel.Query on the faulted channel, which throws CommunicationObjectFaultedException without sending anything. With the lookup on a channel of its own, the request goes out with the same arguments and the caller gets the service's TigerPayResult, or a fresh communication error if the network is still down. On a healthy client the same Query returns the same kind of result either way; only the channel underneath differs.

One alternative is to leave this to callers and have them build a new client after each failure. I know that GetPayServiceClient constructs the client with the parameterless constructor and assigns it to payServiceClient, so it is probably held and reused, and every screen that queries a trade would have to know when to discard it. Replacing the faulted channel inside the client isn't attractive either, because ClientBase offers no supported way to swap it. CreateChannel, on the other hand, is a protected member of ClientBase that yields another channel from the same factory, with the same binding and address, so the lookups can use it without any new configuration.

I limit this to the two lookups on purpose. They only ask about a trade, so sending one after a failure is harmless. Letting Pay or Refund slip past a faulted channel would make it easier to charge or refund twice before anyone has checked the first attempt. So the comment in Test needs to say that the faulted state still stops the other operations, and the file header should state the split.

A separate channel brings its own details. A timeout set on the client's InnerChannel would not carry over by itself, so I copy OperationTimeout across; reading that property sends nothing, so a faulted channel doesn't matter there. The extra channel has to be released after every lookup. Close throws on a faulted channel and may also time out, so I catch CommunicationException and TimeoutException around it and abort instead. Because this happens in a finally block with those exceptions caught, a failed close neither hides an answer that has already arrived nor replaces the exception the lookup itself threw.

Some side effects reach callers. A failed lookup now leaves the client's own channel untouched, so a client that was usable before a failed Query stays usable for the next operation. The client's State also no longer reflects lookups, and one that has only run lookups won't report Opened. Any code that inspects State after a Query still has to be checked, though I expect it only looks for Faulted. The constructor's remark about Endpoint needs new wording too: changes must still come before the first operation call, but the factory is now opened by whichever channel is created first, not necessarily through Channel.

A test should host a small stub of the contract and fault the client's channel, for instance by a call that breaks the connection on a binding that faults. It should then assert that Query and RefundQuery reach the stub with every argument in its place, while Test on the same client still throws. A second case should make a lookup fail and check that its original exception surfaces and the client's next Test succeeds. A third should set a short OperationTimeout on InnerChannel and check that a slow Query respects it.

@@ -2,7 +2,9 @@
  * Forwards each pay-service operation unchanged over the WCF channel and returns the service's
  * TigerPayResult under the alias IxdenexPayResult; the class keeps no state beyond what ClientBase
  * holds. Query, Refund and RefundQuery name an earlier trade by sheet_no and trade_no, and
- * RefundQuery adds refund_sheet_no and refund_trade_no.
+ * RefundQuery adds refund_sheet_no and refund_trade_no. Query and RefundQuery each run on a channel
+ * of their own, so that the outcome of a payment or refund can still be looked up after the channel
+ * that carried it has failed; the other operations share the client's one channel.
  */
 namespace Ixdenex.MiddleWare.UI.PayService
 {
@@ -18,7 +20,7 @@
         /// <summary>
         /// Uses the one endpoint configured for the PayService contract, and ClientBase throws
         /// InvalidOperationException if there is none or more than one. Changes to Endpoint must
-        /// come before the first operation call, because the first use of Channel opens the
+        /// come before the first operation call, because the first channel created opens the
         /// factory.
         /// </summary>
         public PayServiceClient()
@@ -28,8 +30,9 @@
         public string Test(string c)
         {
             // Each call blocks until the reply arrives. A SOAP fault, a broken connection or a
-            // timeout is thrown to the caller, and after a communication failure the client is
-            // faulted and later calls on it fail.
+            // timeout is thrown to the caller. After a communication failure on the shared
+            // channel the client is faulted and later calls on it fail, except Query and
+            // RefundQuery, which are not sent over that channel.
             return Channel.Test(c);
         }
 
@@ -47,7 +50,7 @@
 
         public IxdenexPayResult Query(string type, string branch_no, string terminal_id, string cashier_no, string sheet_no, string trade_no, string user_barcode, string pay_time, string paramater)
         {
-            return Channel.Query(type, branch_no, terminal_id, cashier_no, sheet_no, trade_no, user_barcode, pay_time, paramater);
+            return LookUp(service => service.Query(type, branch_no, terminal_id, cashier_no, sheet_no, trade_no, user_barcode, pay_time, paramater));
         }
 
         public IxdenexPayResult Refund(string type, string branch_no, string terminal_id, string cashier_no, string sheet_no, string trade_no, string refund_sheet_no, decimal amount, decimal refund_amount, string pay_time, string paramater)
@@ -57,7 +60,38 @@
 
         public IxdenexPayResult RefundQuery(string type, string branch_no, string terminal_id, string cashier_no, string sheet_no, string trade_no, string refund_sheet_no, string refund_trade_no, string pay_time, string paramater)
         {
-            return Channel.RefundQuery(type, branch_no, terminal_id, cashier_no, sheet_no, trade_no, refund_sheet_no, refund_trade_no, pay_time, paramater);
+            return LookUp(service => service.RefundQuery(type, branch_no, terminal_id, cashier_no, sheet_no, trade_no, refund_sheet_no, refund_trade_no, pay_time, paramater));
+        }
+
+        /// <summary>
+        /// Runs one lookup on a new channel from the client's factory and releases that channel
+        /// afterwards. It works on a faulted client, and its own failure does not fault the client.
+        /// </summary>
+        private IxdenexPayResult LookUp(System.Func<PayService, IxdenexPayResult> lookup)
+        {
+            PayService service = CreateChannel();
+            System.ServiceModel.IClientChannel channel = (System.ServiceModel.IClientChannel)service;
+            channel.OperationTimeout = InnerChannel.OperationTimeout;
+            try
+            {
+                return lookup(service);
+            }
+            finally
+            {
+                // A failing Close must hide neither the answer nor the exception of the lookup.
+                try
+                {
+                    channel.Close();
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    channel.Abort();
+                }
+                catch (System.TimeoutException)
+                {
+                    channel.Abort();
+                }
+            }
         }
     }
 }
